The migration that lets a deputy belong to several groups breaks on exactly the data that needs it. The old key let one deputy Id hold a row per group, yet Up fails as soon as an Id appears twice, and Down keeps only one group per deputy. Up should turn such rows into one deputy with all its groups, and stop with a clear message if they disagree on anything else. Down should give a deputy one row per group again, and Up should work after a rollback. Applications keep one group on rollback, as now.

The purpose of this migration is to let a deputy row belong to several groups, and the old schema already had a crude way of saying that. The comment above the key drop says the former key was Id together with GroupId, so the same Id could sit in two rows with different groups. Those are the rows where membership in several groups already exists, and they are the ones Up cannot handle. Its own comment admits that adding the key on Id alone fails if any Id still appears in more than one row.

The cause is order. Up changes the type of Id, adds the single-column key, creates the link tables, and only then copies GroupId into them. By the time the copy would have recorded both groups, the key has already refused the duplicate. The key comes that early because the link table declares a foreign key to ApplicationUserDeputy.Id at creation, and SQL Server needs a unique key on the referenced column.

Take an Id A with one row for group 3 and one for group 7. Under the present lines the key creation meets A twice and the migration stops there. Under the new order the pairs (A, 3) and (A, 7) go into the link table first, the row for group 7 is then deleted because a row with a smaller GroupId exists for A, and the key is built over a single A. An Id B with only group 5 ends as it does today, with one row and one link (B, 5).

To make that order possible, I create ApplicationUserDeputyGroups with its key and its foreign key to Groups, but leave out the one to ApplicationUserDeputy. Once the duplicates are gone and the primary key exists, I add that foreign key separately, under the same name and with the same cascade. The name matters, because Down drops that constraint by name. A temporary staging table would also work, but it means writing every pair twice and one more object to clean up, while the link table is already the right place for the pairs.

Keeping the row with the lowest GroupId follows the rule Down already uses, where each row takes MIN(GroupId). The self-join removes a row only when another row with the same Id has a strictly smaller GroupId. Since the old key made each pair of Id and GroupId unique, there are no ties, so exactly one row per Id survives. An Id with a single row never matches the join.

Deleting rows is only safe if they say the same thing apart from the group. The old key did not guarantee that: two rows with one Id could differ in some other column, and picking one would quietly discard the other's values. I cannot decide which is right from inside a migration, so I check first. At the very start of Up, before any key or column is touched, I count the Ids that still have more than one distinct row when GroupId is ignored, and throw a message naming the table and the problem if there are any. Such a database fails today as well, at the key. It still fails, but with a reason someone can act on.

That check needs the table's other columns. I could spell them out, but a hand-kept list goes wrong without any sign if it misses one, and here a missing column means lost data. Reading them from sys.columns matches what this migration already does when it looks up foreign key names in the system catalog. I leave out computed and rowversion columns, because the server fills those itself: a rowversion would make every pair of rows look different, and neither kind accepts inserted values.

The comparison uses DISTINCT, which treats two nulls as equal, and that is what I want here. It does follow the column collation, so under a case-insensitive collation two rows that differ only in letter case count as the same. It also cannot handle column types such as xml. A deputy table probably has none of those, but that should be checked against the entity.

Down has the mirror-image problem. It rebuilds the two-column key, so the schema can again hold one row per group, yet it sets each row to its smallest linked group and then drops the link tables. A deputy linked to groups 3 and 7 comes back with 3 only, and its comment says the link to 7 is lost. Nothing in the restored schema forces that loss for deputies.

So after the existing update and delete, I insert a copy of the deputy row for every linked group larger than the one it already holds. For A the update writes 3, and the insert then adds a second row with the same column values and group 7. The strict comparison avoids inserting (A, 3) again, and the link table's own key ensures each remaining group appears once. The same column list drives this insert, so the copied row carries everything except the group. I give the group from the link table its own alias so it cannot be confused with a column of the deputy table.

Applications stay as they are. Their link table refers to UserApplications by Id alone, so a second row for a second group is not possible without inventing a new Id. An application linked to 7 and 3 still comes back with 3. I say that in the comment, so the difference between the two tables reads as a decision. Rows without any group are still deleted on the way down, since nothing valid could fill their GroupId.

Once Down restores several rows per deputy, running Up again becomes a realistic path, and there is a second obstacle on it. Down creates an index on GroupId in both tables, while Up drops the foreign keys and then goes straight to dropping the columns. SQL Server refuses to drop a column that an index still uses. I drop the two indexes by name first, only if they exist, because I cannot assume every database has them under those names.

The copy for applications keeps its place while the deputy copy moves up, so the comment that spoke of both copies together needs rewriting. The file's opening description also has to change, because it says Down keeps one group per row, which becomes true only of applications. Up and Down keep their signatures, and the table, key and constraint names stay the same, so the model should still match; the resulting schema is the same one as before.

A test should run against a real SQL Server, since the behaviour lives in T-SQL and catalog views. It should seed A with groups 3 and 7 and B with group 5, apply Up, and expect two deputy rows and three links. Rolling back should give three deputy rows with the original pairs, and a second Up should succeed and match the first. Another case should give two rows of one Id a different value in some other column and expect the migration to stop with the table still unchanged. One more should roll back an application linked to 3 and 7 and expect it to hold 3. It is also worth checking that no unique index on the deputy table, if one exists, blocks the restored rows.

@@ -1,10 +1,12 @@
 /*
  * Moves deputy group membership from a single GroupId column on ApplicationUserDeputy and
  * UserApplications into two link tables, so a deputy row or an application can belong to several
- * groups. Up rekeys ApplicationUserDeputy on a text Id alone and creates the link tables. It
- * copies every non-null GroupId into them, and only then drops the old foreign keys and columns.
- * Down restores the GroupId columns and the two-column key, keeps one group per row, deletes rows
- * with no group, drops the link tables and re-adds cascading foreign keys to Groups.
+ * groups. Up copies every non-null GroupId into the link tables, merges deputy rows that share an
+ * Id, rekeys ApplicationUserDeputy on a text Id alone, and only then drops the old foreign keys,
+ * indexes and columns. It stops if rows sharing an Id differ in more than their group.
+ * Down restores the GroupId columns and the two-column key, gives a deputy one row per group and
+ * an application its smallest group, deletes rows with no group, drops the link tables and re-adds
+ * cascading foreign keys to Groups.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,11 +22,39 @@
 [Migration("20260613102829_DeputyMultiGroup")]
 public partial class DeputyMultiGroup : Migration
 {
+    // T-SQL that lists every ApplicationUserDeputy column except GroupId in @columns, so whole rows
+    // can be compared and copied. Computed and rowversion columns are filled by the server.
+    private const string DeputyColumnsSql = @"
+            DECLARE @columns NVARCHAR(MAX) = STUFF((
+                SELECT ', ' + QUOTENAME(name) FROM sys.columns
+                WHERE object_id = OBJECT_ID('ApplicationUserDeputy') AND name <> 'GroupId'
+                AND is_computed = 0 AND TYPE_NAME(system_type_id) <> 'timestamp'
+                ORDER BY column_id
+                FOR XML PATH('')), 1, 2, '');
+            ";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Down rebuilds this key on Id and GroupId, so it must go first: SQL Server will not alter
-        // a key column's type and keeps key columns non-null.
+        // Rows that share an Id are merged below, which is safe only if they differ in nothing but
+        // GroupId. Any other difference stops the migration before it changes anything.
+        migrationBuilder.Sql(DeputyColumnsSql + @"
+            DECLARE @conflicts INT;
+            DECLARE @sql NVARCHAR(MAX) = N'
+                SELECT @conflicts = COUNT(*) FROM (
+                    SELECT Id FROM (SELECT DISTINCT ' + @columns + N' FROM ApplicationUserDeputy) AS d
+                    GROUP BY Id HAVING COUNT(*) > 1) AS c';
+
+            EXEC sp_executesql @sql, N'@conflicts INT OUTPUT', @conflicts OUTPUT;
+
+            IF @conflicts > 0
+            BEGIN
+                THROW 50000, 'ApplicationUserDeputy has rows with the same Id that differ in more than GroupId.', 1;
+            END
+            ");
+
+        // Down rebuilds this key on Id and GroupId, so it must go before either column changes:
+        // SQL Server will not alter a key column's type and keeps key columns non-null.
         migrationBuilder.DropPrimaryKey(
             name: "PK_ApplicationUserDeputy",
             table: "ApplicationUserDeputy");
@@ -48,16 +78,9 @@
             oldClrType: typeof(Guid),
             oldType: "uniqueidentifier");
 
-        // The new key is Id alone, so this step fails if any Id still appears in more than one
-        // row, as the old two-column key allowed.
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_ApplicationUserDeputy",
-            table: "ApplicationUserDeputy",
-            column: "Id");
-
         // Each row links one deputy row to one group, and the composite key stops the same pair
-        // being stored twice. Deleting a deputy row removes its links, while NoAction makes a
-        // group with links undeletable.
+        // being stored twice. NoAction makes a group with links undeletable. The foreign key to
+        // ApplicationUserDeputy is added further down, once Id is unique there.
         migrationBuilder.CreateTable(
             name: "ApplicationUserDeputyGroups",
             columns: table => new
@@ -69,18 +92,40 @@
             {
                 table.PrimaryKey("PK_ApplicationUserDeputyGroups", x => new { x.ApplicationUserDeputyId, x.GroupId });
                 table.ForeignKey(
-                    name: "FK_ApplicationUserDeputyGroups_ApplicationUserDeputy_ApplicationUserDeputyId",
-                    column: x => x.ApplicationUserDeputyId,
-                    principalTable: "ApplicationUserDeputy",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
                     name: "FK_ApplicationUserDeputyGroups_Groups_GroupId",
                     column: x => x.GroupId,
                     principalTable: "Groups",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.NoAction);
             });
+
+        // The old key covered both columns, so no pair repeats: an Id with rows for groups 3 and 7
+        // gets the links (Id, 3) and (Id, 7).
+        migrationBuilder.Sql(@"
+            INSERT INTO ApplicationUserDeputyGroups (ApplicationUserDeputyId, GroupId)
+            SELECT Id, GroupId FROM ApplicationUserDeputy WHERE GroupId IS NOT NULL
+            ");
+
+        // With the groups stored, one row per Id is enough; the one with the lowest GroupId stays.
+        migrationBuilder.Sql(@"
+            DELETE extra
+            FROM ApplicationUserDeputy AS extra
+            INNER JOIN ApplicationUserDeputy AS kept ON kept.Id = extra.Id AND kept.GroupId < extra.GroupId
+            ");
+
+        migrationBuilder.AddPrimaryKey(
+            name: "PK_ApplicationUserDeputy",
+            table: "ApplicationUserDeputy",
+            column: "Id");
+
+        // Deleting a deputy row removes its links.
+        migrationBuilder.AddForeignKey(
+            name: "FK_ApplicationUserDeputyGroups_ApplicationUserDeputy_ApplicationUserDeputyId",
+            table: "ApplicationUserDeputyGroups",
+            column: "ApplicationUserDeputyId",
+            principalTable: "ApplicationUserDeputy",
+            principalColumn: "Id",
+            onDelete: ReferentialAction.Cascade);
 
         // Same shape for applications: deleting an application removes its links, and a linked
         // group cannot be deleted.
@@ -108,13 +153,7 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
-        // These copies run while the old columns still exist; each source row yields at most one
-        // link row, so a deputy with group 5 gets the single pair (Id, 5).
-        migrationBuilder.Sql(@"
-            INSERT INTO ApplicationUserDeputyGroups (ApplicationUserDeputyId, GroupId)
-            SELECT Id, GroupId FROM ApplicationUserDeputy WHERE GroupId IS NOT NULL
-            ");
-
+        // Applications are keyed by Id alone, so each one yields at most one link row.
         migrationBuilder.Sql(@"
             INSERT INTO UserApplicationDeputyGroups (UserApplicationId, GroupId)
             SELECT Id, GroupId FROM UserApplications WHERE GroupId IS NOT NULL
@@ -161,7 +200,21 @@
             END
 ");
 
-        // After the copy above, group data lives only in the link tables.
+        // Down creates an index on each GroupId column, and SQL Server will not drop a column an
+        // index still uses. Databases without these indexes skip this.
+        migrationBuilder.Sql(@"
+            IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('ApplicationUserDeputy') AND name = 'IX_ApplicationUserDeputy_GroupId')
+            BEGIN
+                DROP INDEX IX_ApplicationUserDeputy_GroupId ON ApplicationUserDeputy;
+            END
+
+            IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('UserApplications') AND name = 'IX_UserApplications_GroupId')
+            BEGIN
+                DROP INDEX IX_UserApplications_GroupId ON UserApplications;
+            END
+            ");
+
+        // After the copies above, group data lives only in the link tables.
         migrationBuilder.DropColumn(
             name: "GroupId",
             table: "UserApplications");
@@ -239,10 +292,11 @@
             table: "UserApplications",
             column: "GroupId");
 
-        // Each row keeps only its smallest linked group, so a deputy linked to groups 7 and 3 gets
-        // 3 and the link to 7 is lost. Rows with no links still hold the default 0 and are
-        // deleted, so every remaining GroupId came from a link row whose foreign key required a
-        // matching Groups row, which lets the constraints below be added.
+        // Each row takes its smallest linked group. An application has room for no more, so one
+        // linked to groups 7 and 3 gets 3 and the link to 7 is lost; a deputy's other groups follow
+        // in the next step. Rows with no links still hold the default 0 and are deleted, so every
+        // remaining GroupId came from a link row whose foreign key required a matching Groups row,
+        // which lets the constraints below be added.
         migrationBuilder.Sql(@"
             UPDATE ApplicationUserDeputy
             SET GroupId = (SELECT MIN(GroupId) FROM ApplicationUserDeputyGroups WHERE ApplicationUserDeputyId = ApplicationUserDeputy.Id)
@@ -259,7 +313,21 @@
             WHERE Id NOT IN (SELECT UserApplicationId FROM UserApplicationDeputyGroups)
         ");
 
-        // Dropped only after the update above has read them.
+        // The two-column key allows one row per group, so the deputy row is copied for each linked
+        // group above the one it already holds: with groups 3 and 7, the row for 7 is added here.
+        migrationBuilder.Sql(DeputyColumnsSql + @"
+            DECLARE @sql NVARCHAR(MAX) = N'
+                INSERT INTO ApplicationUserDeputy (' + @columns + N', GroupId)
+                SELECT ' + @columns + N', LinkedGroupId
+                FROM ApplicationUserDeputy AS d
+                CROSS APPLY (
+                    SELECT g.GroupId AS LinkedGroupId FROM ApplicationUserDeputyGroups AS g
+                    WHERE g.ApplicationUserDeputyId = d.Id AND g.GroupId > d.GroupId) AS link';
+
+            EXEC sp_executesql @sql;
+            ");
+
+        // Dropped only after the statements above have read them.
         migrationBuilder.DropTable(
             name: "ApplicationUserDeputyGroups");
 
